The package reader and the service reader each turn regex matches into a dictionary their own way, with numbered groups and a repeated Multiline option. Reading either pattern means counting parentheses to see which part is the name. Both should share one way of reading matches, with the same results.

Both readers do the same thing. `ReadPackages` runs `Regex.Matches` with `RegexOptions.Multiline` over each dpkg entry and calls `ToDictionary`, taking group 1 as the key and group 2 as the value. `ReadServices` runs the same call over the output of `service --status-all`. There the order is reversed: group 2 (the service name) is the key and group 1 (the `+`, `-` or `?` marker) is the value. Only the position numbers say which capture is the key. The Multiline option is written twice, and it matters to both patterns because they anchor on `^` per line.

I want one private helper that takes a text and a pattern and returns a dictionary from a group named `key` to a group named `value`, always with Multiline. Each pattern then states its own meaning. In the package pattern, `key` wraps the field name and `value` wraps the rest of the line. In the service pattern, `value` wraps the marker and `key` wraps the name, wherever they sit in the line. `ReadServices` still maps the string value to a bool with a second `ToDictionary` that compares it to "+". I considered passing group numbers into the helper. That would keep the counting-parentheses problem and only move it into the arguments, so named groups are the better fit.

Behaviour must not change. The helper still uses `ToDictionary`, so a duplicate key throws just as it does now. Insertion order follows match order in both versions, so `ServiceInventory`'s list of keys comes out in the same order. The patterns match the same text as before; only their groups gain names.

Take the entry "Package: cron\nStatus: install ok installed\nVersion: 3.0pl1". Today it gives the fields Package=cron, Status=install ok installed, Version=3.0pl1, and the new helper gives the same three. The line " [ + ]  cron" gives cron=true under both, and " [ - ]  ssh" gives ssh=false. A test should feed both kinds of text and check the maps are equal.

@@ -59,8 +59,7 @@
         var packages = new Dictionary<string, string>();
         foreach (var entry in File.ReadAllText("/var/lib/dpkg/status").Split("\n\n"))
         {
-            var fields = Regex.Matches(entry, @"^(Package|Status|Version): (.*)$", RegexOptions.Multiline)
-                .ToDictionary(match => match.Groups[1].Value, match => match.Groups[2].Value);
+            var fields = ReadFields(entry, @"^(?<key>Package|Status|Version): (?<value>.*)$");
             if (fields.GetValueOrDefault("Status", "").EndsWith(" installed") && fields.ContainsKey("Package"))
                 packages[fields["Package"]] = fields.GetValueOrDefault("Version", "");
         }
@@ -80,7 +79,12 @@
         })!;
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        return Regex.Matches(output, @"^\s*\[ ([-+?]) \]\s+(\S+)", RegexOptions.Multiline)
-            .ToDictionary(match => match.Groups[2].Value, match => match.Groups[1].Value == "+");
+        return ReadFields(output, @"^\s*\[ (?<value>[-+?]) \]\s+(?<key>\S+)")
+            .ToDictionary(pair => pair.Key, pair => pair.Value == "+");
     }
+
+    /// <summary>The matches of a pattern over the lines of a text, each one's key group to its value group.</summary>
+    private static Dictionary<string, string> ReadFields(string text, string pattern) =>
+        Regex.Matches(text, pattern, RegexOptions.Multiline)
+            .ToDictionary(match => match.Groups["key"].Value, match => match.Groups["value"].Value);
 }
